The per-bar pressure evaluation in PressureTracker is hard to change safely because the same rules are written out more than once. The test for a bar reaching the level's zone appears twice, and the whole weighted strength score is spelled out twice inside one conditional. The sequence that closes a zone and publishes its status is repeated for retreat and entry, and the side-change bookkeeping is mixed into the main flow. State each rule once, so a future adjustment cannot update one copy and miss the other. Results, texts, thresholds and the public surface must stay exactly as they are.

TrackPressure is one long decision chain: it clears the bar's outputs, leaves if there is no usable level or range, decides whether the market is choppy, and then follows the zone through retreat, entry or waiting. The chain itself is sound. What bothers me is that several rules inside it exist in two copies, and nothing forces the copies to agree. I want each rule to have one home without moving any result.

The zone test is the first case. The choppy line assigns IsTouchingZone from a comparison of bar.Tertiary with level + zone and bar.Secondary with level - zone, and the very next statement computes the same comparison into touching. Someone who widens the zone on one side, or makes one bound strict, can easily change only the second copy, and choppy bars would then report a different zone from all the others. Computing touching right after zone lets both paths share it.

It is tempting to go further and assign IsTouchingZone from touching once, near the top. That would be wrong. When a retreat closes the zone or an entry fires, IsTouchingZone keeps the false it received at the start of the bar, even if the bar overlaps the zone. While waiting inside a zone it becomes true without consulting touching at all. So I share only the comparison, and leave each branch to decide what it publishes.

The strength score is the worst duplication. The weighted sum of distance, body, momentum and slope bonus is written in full for the 0.6 threshold and again for the 0.4 threshold. If a weight changes in one copy only, the top grade and the middle grade are measured on different scales, and no compiler would complain. A small GradeStrength helper holds the four components, computes score once and compares it twice. It also absorbs the four locals that are declared ahead of the condition but only used within it.

An example shows the arithmetic is unchanged. Take level 100, range 10, zoneSide 1, Primary 101, Secondary 105, Tertiary 100, Quaternary 104, momentum 0.2 and a levelSlope of 0.01, and suppose EntryFactor is 0.3. Today the body score is 0.6, the distance score 0.4, the momentum score 0.4 and the bonus 0.15. That gives 0.16 + 0.15 + 0.08 + 0.15, or 0.54, so the text comes from JR. The helper receives 0.4, 0.2 and 0.01, reaches the same 0.54 and picks JR too.

The signed distance is the next repetition. The code multiplies offset by zoneSide in the entry test and in the distance score, and by -zoneSide in the retreat test. I name that product advance: positive when price moves to the zone's side, negative when it retreats. Momentum gets the same treatment as push, because its sign is also flipped twice. The helper can then take values that are already oriented and needs no knowledge of zoneSide.

The retreat comparison needs care, since its sign is inverted. With zoneSide 1, range 10 and a close 3 below the level, the present test multiplies -3 by -1 and compares 3 with RetreatFactor times 10. With advance, the value is -3 and its negation is again 3. For zoneSide -1 and a close 3 above, both forms also give 3. I keep the greater-or-equal, so a close exactly on the retreat distance still counts, as the comment about 2 or more below the level describes.

Both ways out of a zone end with the same steps: set StatusText, copy it to LastStatusText, and set inZone to false. A CloseZone helper taking the status keeps those together, so neither exit can forget the copy. ExitSide and EntrySide stay in their branches because they are what distinguishes the two. The choppy path does not use the helper: it drops the zone without filling LastStatusText, and routing it through there would publish an extra event text.

The side-change window is not duplicated, but it puts five bookkeeping lines between deciding the side and judging choppiness. RecordSide adds the flag, trims the oldest one when the count passes HistoryLength, updates lastSide and returns the total. The order matters: the flag has to be computed before lastSide is overwritten. Summing the list replaces the hand-written loop; the flags are only 0 or 1, so the total is the same, including when a bar closes on the level and keeps the previous side.

The waiting tail sets IsTouchingZone on both paths, so I set it once and let the ordinary wait return early. Flattening it completely would hide a trap. The 20-bar drop only applies once barsInZone has reached ConfirmBars. If ConfirmBars were 30, a zone at bar 21 is kept today, and an unconditional check would discard it. Returning while barsInZone is below ConfirmBars preserves that, and the notice still goes to LastStatusText only on the bar where the two are equal.

The outer contract is untouched. AnchoredVwapEngine calls TrackPressure with six arguments and then copies IsTouchingZone, StatusText, ExitSide, EntrySide, IsChoppy and StrengthText into its own results, so those members keep their names, types and values. The helpers are all private. The zone comparison now runs slightly earlier, before the close is read, but still after the guard for an inactive level or invalid range, and it is probably just a few property reads.

A test should pin the behaviour rather than the helpers. I would feed one sequence of bars per outcome and compare every public output: a choppy bar that overlaps the zone and one that does not, a retreat on each side, an entry landing in each strength grade, and a wait crossing ConfirmBars. The cases most worth fixing are the ones a careless simplification breaks: IsTouchingZone false on the bar that fires an entry, LastStatusText not set to the notice after its first bar, and a ConfirmBars above 20 keeping its zone.

@@ -75,20 +75,16 @@
 			LastStatusText = Resources.StringResources.B(); IsTouchingZone = false; ExitSide = 0; EntrySide = 0; StrengthText = Resources.StringResources.B();
 			if (!active || double.IsNaN(range) || range <= 0) { StatusText = Resources.StringResources.B(); inZone = false; IsChoppy = false; return; }
             double zone = this.ZoneFactor * range; // semiancho de la zona del nivel
+            bool touching = bar.Tertiary <= level + zone && bar.Secondary >= level - zone; // la columna alcanza la zona del nivel
             double offset = bar.Quaternary - level;
             // A close exactly on the level keeps the previous side, so it never counts as a
             // change.
             int side = offset > 0 ? 1 : offset < 0 ? -1 : lastSide;
-            sideChanges.Add(side == lastSide || lastSide == 0 ? 0 : 1); // el arranque no alterna
-            if (sideChanges.Count > HistoryLength) sideChanges.RemoveAt(0);
-            lastSide = side;
-            int changes = 0;
-            foreach (int change in sideChanges) changes += change;
+            int changes = RecordSide(side);
             IsChoppy = Math.Abs(levelSlope) < ChopThreshold && changes >= MinChoppyCount; // nivel plano y cierre alternando de lado
             // Choppy state drops any zone tracking and returns early, but still reports the zone
             // touch.
-            if (IsChoppy) { StatusText = Resources.StringResources.Jo() + changes + Resources.StringResources.JP(); inZone = false; IsTouchingZone = bar.Tertiary <= level + zone && bar.Secondary >= level - zone; return; }
-            bool touching = bar.Tertiary <= level + zone && bar.Secondary >= level - zone; // la columna alcanza la zona del nivel
+            if (IsChoppy) { StatusText = Resources.StringResources.Jo() + changes + Resources.StringResources.JP(); inZone = false; IsTouchingZone = touching; return; }
             if (!inZone)
             {
                 // zoneSide comes from the open of the first touching bar; an open exactly on the
@@ -100,30 +96,61 @@
             barsInZone++;
             // Retreat is measured against zoneSide; e.g. zoneSide 1, range 10: a close 2 or more
             // below the level counts. A single bar that fails resets the count.
-            if (offset * -zoneSide >= RetreatFactor * range) counterBars++; else counterBars = 0; // retirada sostenida contra el lado de entrada en la zona
-            if (counterBars >= ExitBars) { ExitSide = -zoneSide; StatusText = zoneSide > 0 ? Resources.StringResources.Jq() : Resources.StringResources.JQ(); LastStatusText = StatusText; inZone = false; return; }
-            double bodyScore; double distanceScore; double momentumScore; double slopeBonus;
+            double advance = offset * zoneSide; // distancia a favor del lado de entrada en la zona; negativa si retrocede
+            if (-advance >= RetreatFactor * range) counterBars++; else counterBars = 0; // retirada sostenida contra el lado de entrada en la zona
+            if (counterBars >= ExitBars)
+            {
+                ExitSide = -zoneSide;
+                CloseZone(zoneSide > 0 ? Resources.StringResources.Jq() : Resources.StringResources.JQ());
+                return;
+            }
+            double push = momentum * zoneSide; // impulso a favor del lado de entrada en la zona
             // Momentum may run against zoneSide only down to -0.1.
-            if (offset * zoneSide >= EntryFactor * range && momentum * zoneSide > -0.1)
+            if (advance >= EntryFactor * range && push > -0.1)
             {
-                double barRange = Math.Max(1e-9, bar.Secondary - bar.Tertiary);
-                bodyScore = Math.Abs(bar.Quaternary - bar.Primary) / barRange;
-                distanceScore = Math.Min(1.0, offset * zoneSide / range); // 1 a un rango de distancia
-                momentumScore = Math.Max(0.0, Math.Min(1.0, momentum * zoneSide * 2.0));
-                slopeBonus = levelSlope * zoneSide > 0 ? 0.15 : 0; // pendiente del nivel a favor del lado de entrada
-                // Score = 0.4 distance + 0.25 body + 0.2 momentum + slope bonus; 0.6 and 0.4 split
-                // it into three grades.
-                StrengthText = (distanceScore * 0.4 + bodyScore * 0.25 + momentumScore * 0.2 + slopeBonus) >= 0.6 ? Resources.StringResources.bR() : (distanceScore * 0.4 + bodyScore * 0.25 + momentumScore * 0.2 + slopeBonus) >= 0.4 ? Resources.StringResources.JR() : Resources.StringResources.bs();
+                StrengthText = GradeStrength(bar, advance / range, push, levelSlope * zoneSide);
                 EntrySide = zoneSide;
-                StatusText = (zoneSide > 0 ? Resources.StringResources.JS() : Resources.StringResources.Jr()) + Resources.StringResources.Js() + StrengthText.ToLowerInvariant();
-                LastStatusText = StatusText;
-                inZone = false; return;
+                CloseZone((zoneSide > 0 ? Resources.StringResources.JS() : Resources.StringResources.Jr()) + Resources.StringResources.Js() + StrengthText.ToLowerInvariant());
+                return;
             }
             // The prolonged-wait notice is issued once, when barsInZone equals ConfirmBars; after
             // 20 bars the zone is dropped.
-            if (barsInZone >= ConfirmBars) { StatusText = Resources.StringResources.JT(); IsTouchingZone = true; if (barsInZone == ConfirmBars) LastStatusText = StatusText; if (barsInZone > 20) inZone = false; return; }
             IsTouchingZone = true;
-            StatusText = Resources.StringResources.Jp();
+            if (barsInZone < ConfirmBars) { StatusText = Resources.StringResources.Jp(); return; }
+            StatusText = Resources.StringResources.JT();
+            if (barsInZone == ConfirmBars) LastStatusText = StatusText;
+            if (barsInZone > 20) inZone = false;
+        }
+
+        /// <summary>Anota el lado del cierre y devuelve los cambios de lado en la ventana.</summary>
+        private int RecordSide(int side)
+        {
+            sideChanges.Add(side == lastSide || lastSide == 0 ? 0 : 1); // el arranque no alterna
+            if (sideChanges.Count > HistoryLength) sideChanges.RemoveAt(0);
+            lastSide = side;
+            return sideChanges.Sum();
+        }
+
+        /// <summary>Cierra la zona y publica el estado como cambio de esta columna.</summary>
+        private void CloseZone(string status)
+        {
+            StatusText = status;
+            LastStatusText = status;
+            inZone = false;
+        }
+
+        /// <summary>Califica la presion; distancia (en rangos), impulso y pendiente llegan positivos si van a favor.</summary>
+        private static string GradeStrength(SlopeWindow bar, double distance, double push, double slope)
+        {
+            double barRange = Math.Max(1e-9, bar.Secondary - bar.Tertiary);
+            double bodyScore = Math.Abs(bar.Quaternary - bar.Primary) / barRange;
+            double distanceScore = Math.Min(1.0, distance); // 1 a un rango de distancia
+            double momentumScore = Math.Max(0.0, Math.Min(1.0, push * 2.0));
+            double slopeBonus = slope > 0 ? 0.15 : 0; // pendiente del nivel a favor del lado de entrada
+            // Score = 0.4 distance + 0.25 body + 0.2 momentum + slope bonus; 0.6 and 0.4 split
+            // it into three grades.
+            double score = distanceScore * 0.4 + bodyScore * 0.25 + momentumScore * 0.2 + slopeBonus;
+            return score >= 0.6 ? Resources.StringResources.bR() : score >= 0.4 ? Resources.StringResources.JR() : Resources.StringResources.bs();
         }
     }
 }
